Adding a note to the notepad costs more than it should. Every AddNote and DeletePage call walks the whole page list and calls GetComponent on each button until it finds a matching name. Creating a page fetches the same component several more times. When a saved game is restored, AddNote runs once per saved note, so the lookups grow with pages times notes. Finding a page by name should cost about the same however many pages exist. Nothing callers see may change: the same pages, colours, note lists, feedback and first-match behaviour.

Today AddNote finds a page by walking BlocNotesPages with a foreach. For each button it calls GetComponent<BlocNotesPageBehaviour>() and compares PageName with the requested name, and it stops at the first match. DeletePage runs the same kind of scan. A note that lands on the twentieth page therefore costs twenty GetComponent calls before any real work starts. When a save is restored, the episode setup gives BlocNotesPages a fresh list and then calls AddNote once per saved note number, with playSound false and Color.black. That restore is the path that repeats the scan most often, and its cost grows with the number of pages times the number of notes.

InsertPage has a smaller waste of the same kind. It adds the button, then reads BlocNotesPages[BlocNotesPages.Count - 1] five more times. Three of those reads call GetComponent<BlocNotesPageBehaviour>() again, even though AddComponent has just returned that exact component.

My plan has two parts. First, InsertPage keeps the button it creates in a local and keeps the component that AddComponent returns, then fills PageName and NoteLevelList through that reference. Second, a static dictionary maps each page name to its BlocNotesPageBehaviour, and both AddNote and DeletePage look pages up through one helper, FindPage. Holding the behaviour rather than the GameObject means a lookup needs no GetComponent at all. AddNote can still reach the text child through behaviour.transform.

The risky part is that this file does not own the list. The episode code assigns BlocNotesPages = new List<GameObject>() whenever it resets the notepad. So the index records which list instance it was built from and the Count at that moment. It rebuilds itself whenever either of those differs. A rebuild scans the list once, in order, and adds a name only if it is not already present. That keeps the rule that the first page with a given name wins, which the comment in AddNote describes. If BlocNotesPages is null, FindPage throws NullReferenceException on Count, and the foreach it replaces throws the same.

InsertPage updates the dictionary incrementally, but only when the index matched the list just before the Add, meaning the same instance and Count one less. Otherwise it leaves the index alone and the next lookup rebuilds it. DeletePage removes the button, clears indexedPages and then destroys it, so the next lookup rebuilds. Deletes are rare, and this also handles the odd case of two pages sharing a name: the second one becomes findable again. I chose this over trying to patch the dictionary in place after a delete.

The rest of the behaviour stays as it is. AddNote still ignores a note number the page already has, with no colour change and no feedback. It still recolours the text and adds the number otherwise, and it still inserts a new page when no page has the name. The feedback still runs before the button exists. Page order in BlocNotesPages still follows insertion, so Start still selects index 0. The index assumes PageName does not change after a page is created. That holds in this file, and other code probably never writes it, but this still needs to be checked.

Two examples. For a restore of two saved pages A and B, with notes 1 and 2 on each, the present code makes four AddNote calls. It performs 0, 1, 1 and 2 scan GetComponent calls, plus three more inside each of the two InsertPage runs. The new code builds the index once on the first FindPage of the new, empty list. After that each call is one dictionary lookup, and InsertPage extends the index directly. In both versions the result is the same: pages A and B with lists [1, 2] and black text. For DeletePage(A) followed by AddNote(A, 3), the present code scans, removes and destroys A, then inserts a fresh A with [3]. The new code does the same, with a single rebuild on the second call.

A test should cover several things: restoring several pages with several notes and checking each page's NoteLevelList and colour; adding a duplicate note and checking that nothing changes; replacing BlocNotesPages with a new list and checking that a name from the old list is not found; and deleting then re-adding a page to confirm that exactly one page with the new single-note list exists.

@@ -37,6 +37,14 @@
 	/// </summary>
 	public static XmlDocument XmlNotes = null;
 
+	/// <summary>
+	/// Page behaviour by page name, so lookups do not scan every button and call GetComponent on
+	/// each. Rebuilt whenever BlocNotesPages is replaced or its size changes outside this class.
+	/// </summary>
+	static Dictionary<StringsEnum, BlocNotesPageBehaviour> pagesByName = new Dictionary<StringsEnum, BlocNotesPageBehaviour>();
+	static List<GameObject> indexedPages = null;
+	static int indexedCount = 0;
+
 	static GameObject blocNotes = null;
 	public static GameObject BlocNotes 
 	{
@@ -86,19 +94,26 @@
 		NewNoteFeedback(playSound);
 
 		// add button to pane
-		BlocNotesPages.Add (CommonOperations.InsertButton (EpisodeManager.BlocNotes.GetComponent<BlocNotesManager> ().pageButtonContainer, pointerEnterDelegate, onClickDelegate, buttonText, buttonCommentary, CommentaryText, EpisodeManager.ButtonPrefab));
-
-		// add page component to page
-		BlocNotesPages [BlocNotesPages.Count - 1].AddComponent<BlocNotesPageBehaviour> ();
-
-		// fill in page
-		BlocNotesPages [BlocNotesPages.Count - 1].GetComponent<BlocNotesPageBehaviour> ().PageName = buttonText;
+		GameObject page = CommonOperations.InsertButton (EpisodeManager.BlocNotes.GetComponent<BlocNotesManager> ().pageButtonContainer, pointerEnterDelegate, onClickDelegate, buttonText, buttonCommentary, CommentaryText, EpisodeManager.ButtonPrefab);
+		BlocNotesPages.Add (page);
+
+		// add page component to page and fill it in through the returned reference
+		BlocNotesPageBehaviour behaviour = page.AddComponent<BlocNotesPageBehaviour> ();
+		behaviour.PageName = buttonText;
 		// set current note level
-		BlocNotesPages [BlocNotesPages.Count - 1].GetComponent<BlocNotesPageBehaviour> ().NoteLevelList = new List<int> ();
+		behaviour.NoteLevelList = new List<int> ();
 		// A new page always starts with exactly the one note number it was created for.
-		BlocNotesPages [BlocNotesPages.Count - 1].GetComponent<BlocNotesPageBehaviour> ().NoteLevelList.Add (noteLevel);
+		behaviour.NoteLevelList.Add (noteLevel);
 		// change text color
-		BlocNotesPages [BlocNotesPages.Count - 1].transform.Find ("Text").GetComponent<Text> ().color = startColor;
+		page.transform.Find ("Text").GetComponent<Text> ().color = startColor;
+
+		// keep the name index current when it matched the list before this page was added
+		if (indexedPages == BlocNotesPages && indexedCount == BlocNotesPages.Count - 1)
+		{
+			if (!pagesByName.ContainsKey(buttonText))
+				pagesByName.Add(buttonText, behaviour);
+			indexedCount = BlocNotesPages.Count;
+		}
 	}
 
 	/// <summary>
@@ -106,38 +121,27 @@
 	/// </summary>
 	public static void AddNote(StringsEnum indexButton, int noteNumber,  Color startColor, bool playSound)
 	{
-		Boolean found = false;
-
-		// search page within list
-		foreach (GameObject button in BlocNotesPages) 
-		{
-			BlocNotesPageBehaviour behaviour = button.GetComponent<BlocNotesPageBehaviour>();
-
-			// add note number if not exists page
-			if(behaviour.PageName == indexButton)
+		// Only the first page with a matching name is indexed, so only it is updated.
+		BlocNotesPageBehaviour behaviour = FindPage(indexButton);
+
+		// add note number if page exists
+		if (behaviour != null)
+		{
+			// A number already on the page is ignored, with no colour change and no sound or
+			// blink.
+			if (!behaviour.NoteLevelList.Contains(noteNumber))
 			{
-				found = true;
-
-				// A number already on the page is ignored, with no colour change and no sound or
-				// blink.
-				if (!behaviour.NoteLevelList.Contains(noteNumber))
-				{
-					// change text color
-					button.transform.Find ("Text").GetComponent<Text> ().color = startColor;
-
-					// add note
-					behaviour.NoteLevelList.Add (noteNumber);
-					
-					NewNoteFeedback(playSound);
-				}
-
-				// Only the first page with a matching name is updated.
-				break;				
+				// change text color
+				behaviour.transform.Find ("Text").GetComponent<Text> ().color = startColor;
+
+				// add note
+				behaviour.NoteLevelList.Add (noteNumber);
+				
+				NewNoteFeedback(playSound);
 			}
 		}
-
 		// insert new button if necessary
-		if (!found) 
+		else
 		{			
 			InsertPage(indexButton, noteNumber, startColor, playSound);
 		}
@@ -153,23 +157,44 @@
 	/// </summary>
 	public static void DeletePage(StringsEnum indexButton)
 	{
-		// search page with list
-		foreach (GameObject button in BlocNotesPages) 
-		{
-			BlocNotesPageBehaviour behaviour = button.GetComponent<BlocNotesPageBehaviour>();
-			
-			// remove page 
-			if(behaviour.PageName == indexButton)
-			{				
-				// Leaving the loop right after Remove is required: continuing a foreach over a
-				// modified List throws InvalidOperationException.
-				BlocNotesPages.Remove(button);
-				
-				GameObject.Destroy(button);
-
-				break;
-			}			
-		}
+		BlocNotesPageBehaviour behaviour = FindPage(indexButton);
+
+		// remove page 
+		if (behaviour != null)
+		{
+			GameObject button = behaviour.gameObject;
+
+			BlocNotesPages.Remove(button);
+
+			// force a rebuild so a later page with the same name becomes the match
+			indexedPages = null;
+
+			GameObject.Destroy(button);
+		}
+	}
+
+	/// <summary>
+	/// Returns the first page with this name, or null. Rebuilds the name index from BlocNotesPages
+	/// when the list was replaced or resized since the last lookup.
+	/// </summary>
+	static BlocNotesPageBehaviour FindPage(StringsEnum pageName)
+	{
+		if (indexedPages != BlocNotesPages || indexedCount != BlocNotesPages.Count)
+		{
+			pagesByName.Clear();
+			foreach (GameObject button in BlocNotesPages)
+			{
+				BlocNotesPageBehaviour behaviour = button.GetComponent<BlocNotesPageBehaviour>();
+				if (!pagesByName.ContainsKey(behaviour.PageName))
+					pagesByName.Add(behaviour.PageName, behaviour);
+			}
+			indexedPages = BlocNotesPages;
+			indexedCount = BlocNotesPages.Count;
+		}
+
+		BlocNotesPageBehaviour found;
+		pagesByName.TryGetValue(pageName, out found);
+		return found;
 	}
 
 	static void NewNoteFeedback(bool playSound)
